The bull selection screen decides which bulls are locked in three separate places. The screen builder, the per-frame darkening of locked bulls and the lock check behind the ride button each walk the bull list and flip their own "encountered" flag at the first bull with no recorded score. The start-up code then probes the lock check bull by bull to find where to open. The rule is easy to state but is written out three times, so any change to it must be made consistently everywhere. I want the rule expressed once and every part of the screen to use it, with exactly the same bulls locked and the same starting bull as today.

The lock rule has three copies. In OnData, a local bullEncountered starts false. Inside the foreach it chooses between the locked and open layouts, and in the open branch, when PlayerProfile.GetMatchScore is negative, it becomes LOCK_BULLS. Update repeats the walk every frame. It uses the same flag, turns on at the first negative score and stops and blackens the idle bull of every later entry. IsBullLocked runs the walk a third time with an index counter and returns the flag as it stood on reaching the target index. All three mean the same thing: the first unscored bull stays open and everything after it is locked.

Each copy encodes that meaning in a slightly different way. OnData flips the flag inside the else branch of the layout code, because it already has the score there for display. Update flips it in an else-if beside the darkening code. IsBullLocked flips it after an early return. None of these is wrong, but a reader has to trace each one to confirm they agree. Someone changing the rule, for example so that every unscored bull is locked, would need three matching changes.

Start adds a fourth, indirect use. When the last selected bull is not in this event, it sets initBullIndex to the last bull and runs a for loop with an empty body, decrementing while IsBullLocked is true. Every probe walks the list again from the top, so the search repeats the same walk. It would be simpler to ask directly where locking begins.

That question is the natural single home for the rule. Locking is a boundary: bulls before some index are open and bulls from that index on are locked. I plan a private method that returns that index. It walks the match bulls and returns i + 1 at the first bull with a negative score. It returns the bull count when no score is negative or when LOCK_BULLS is false. The last case matches the old code, where the flag was assigned LOCK_BULLS and so stayed false. When the only unscored bull is the last one, i + 1 equals the count, so nothing is locked, as before.

I considered a different shape: a method that fills a list of booleans, one per bull. It would let OnData and Update index straight into it. But the screen only ever needs the boundary. A single integer also makes the Start case a one-line subtraction. A boolean list would push every caller back into scanning, just with a different kind of loop.

With the boundary in hand, IsBullLocked becomes a range check against the bull count plus a comparison with the boundary. Its documented behaviour holds. An out-of-range index still returns false, because I guard bullIndex < 0 and bullIndex >= count first. The old foreach also never matched a negative or too-large index and fell through to return false. For scores [12000, none, none], the boundary is 2, so index 1 gives false and index 2 gives true. The old walk gave the same: at index 1 the flag was still false, and it turned on only after bull 1 was checked.

In OnData, the bullEncountered declaration becomes a call to the new method and an index counter that increments at the end of each pass. The locked branch tests bullIndex >= firstLockedIndex. The open branch keeps its score display unchanged. Only the assignment to the flag, and the comment explaining it, go away from the negative-score else. The score still has to be read there to fill in the BEST text, so the call to GetMatchScore in that branch stays. For [12000, none, none], the old loop opened bull 0, opened bull 1 and then set the flag, and locked bull 2. The new loop compares indices 0, 1 and 2 with 2 and gets the same result.

Update becomes a for loop that starts at the boundary and runs to the end of the list. The bulls before the boundary were never touched by the old loop apart from reading their scores, so skipping them changes nothing visible. The comment about where BullIdleAI sits moves up to the head of the loop. The lookup itself stays as it is, including the fallback through FindChild.

In Start, the walk-back collapses to the boundary minus one. The locked bulls are exactly the indices from the boundary to count − 1. The old loop, starting at count − 1 and stepping down while locked, therefore stopped at boundary − 1 if any bull was locked. If none was, the boundary is the count, so it stopped at count − 1 straight away. Both outcomes equal boundary − 1. With [12000, none, none] and an unknown last bull, the old code probed 2 (locked) and then 1 (open) and opened on 1. The new code computes 2 − 1 = 1. With [12000, 25050], the old code opened on 1 because IsBullLocked(1) was false. The new code returns the count 2 and opens on 1.

The empty-list case needs a check too. Before, initBullIndex became −1 and IsBullLocked(−1) returned false, so it stayed −1 and went into PanTo. Now the boundary is 0 and the result is again −1. Whatever PanTo does with that is unchanged. The comment in Start claimed IsBullLocked(0) bounded the walk. It now says that bull 0 is never locked, so the result is 0 at the latest. That holds because the boundary is always at least 1 when the list is non-empty.

The doc comment on LOCK_BULLS speaks of "the lock flag below" never turning on. That flag no longer exists, so the comment should say instead that the boundary equals the bull count and nothing is locked. The class summary at the top still reads correctly: bulls after the first unscored one are locked.

When LOCK_BULLS is true, Update now calls PlayerProfile.GetMatchScore for every bull up to and including the first unscored one each frame, the same calls the old loop made. OnData makes one extra pass over the scores before its layout loop. That is negligible, and as far as I can tell from how it is used, GetMatchScore is probably a plain lookup without side effects, though that is worth confirming. LOCK_BULLS is public and static. If something toggled it mid-scene, OnData and Update would disagree exactly as they could before, since each still reads it at its own time.

Nothing outside the class should notice. The public surface (showEventUnlockPrompt, LOCK_BULLS and the button fields that the host scene wires up) is untouched. The new method is private.

A test should pin the boundary for a handful of score patterns: all scored, first unscored at 0, first unscored in the middle, only the last unscored, and LOCK_BULLS false. It should also check that IsBullLocked agrees with the old results, including −1 and count as out-of-range inputs. Another check should cover the Start fallback, with an unknown last bull landing on boundary − 1, and the empty list still giving −1.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// When true, every bull after the first unscored bull is shown and treated as locked. When
-        /// false, the lock flag below never turns on and all bulls can be ridden.
+        /// false, GetFirstLockedBullIndex returns the bull count, so no bull is locked and all can
+        /// be ridden.
         /// </summary>
         public static bool LOCK_BULLS = true;
         const float PAN_TIME = 0.65f;
@@ -144,10 +145,11 @@
             Vector3 instancePos = new Vector3();
             Vector3 namesLayerPos = new Vector3();
             Vector3 descriptionsLayerPos = new Vector3();
-            // Lock flag for the loop. It becomes LOCK_BULLS after the first bull with no recorded
-            // score, so that bull stays open and only the bulls after it are locked. For example,
-            // scores [12000, none, none] leave bulls 0 and 1 open and lock bull 2.
-            bool bullEncountered = false;
+            // Bulls from this index on are locked. The first bull with no recorded score stays
+            // open and only the bulls after it are locked. For example, scores [12000, none,
+            // none] give index 2, leaving bulls 0 and 1 open and locking bull 2.
+            int firstLockedIndex = GetFirstLockedBullIndex();
+            int bullIndex = 0;
 
             foreach(string bullID in availableBulls)
             {
@@ -196,7 +198,7 @@
 
                 // Locked bull: its spotlight, name, description, prize and score are turned off.
                 // The locked child is the only text element left as the template had it.
-                if(bullEncountered)
+                if(bullIndex >= firstLockedIndex)
                 {
                     // Turn off spotlight under ground tile
                     groundTileInstance.transform.Find("Lighting").gameObject.SetActive(false);
@@ -241,13 +243,11 @@
                     else
                     {
                         descriptionInstance.transform.Find("score").gameObject.SetActive(false);
-                        // The first unscored bull is still shown open, but it turns locking on for
-                        // every bull after it.
-                        bullEncountered = LOCK_BULLS;
                     }
                 }
                 descriptionInstance.transform.parent = _descriptionsLayer;
                 descriptionsLayerPos += new Vector3(groundTileWidth * DESCRIPTIONS_LAYER_SPEED, 0, 0);
+                ++bullIndex;
             }
             Destroy(namesLayerTemplate);
             Destroy(descriptionsLayerTemplate);
@@ -278,13 +278,12 @@
             _currentBullIndex = 0;
             _panFuse = 0;
             // Starts from the last bull picked in the profile. If that bull is not in this event's
-            // list, it walks back from the last bull to the first unlocked one. IsBullLocked(0) is
-            // false, so the walk stops at index 0 at the latest.
+            // list, it opens on the last unlocked bull, the one just before the first locked
+            // index. Bull 0 is never locked, so this is index 0 at the latest.
             int initBullIndex = _eventData.GetBullIndexByID(PlayerProfile.lastBullSelected);
             if(initBullIndex == -1)
             {
-                initBullIndex = _eventData.GetMatchBulls().Count - 1;
-                for(; IsBullLocked(initBullIndex); initBullIndex--);
+                initBullIndex = GetFirstLockedBullIndex() - 1;
             }
             // PanTo measures from bull 0, where the layers sit after OnData. Setting the fuse to a
             // tiny value and calling Update directly evaluates the ease at or almost at its end,
@@ -445,50 +444,53 @@
                 _backgroundTile.position = new Vector3(_backgroundTileCurX, _backgroundTile.position.y, _backgroundTile.position.z);
             }
 			
+            // Locked bulls are found at the path tileName/Bull Holder/bullID. The BullIdleAI
+            // sits either on that object or on its child of the same name.
             List<string> availableBulls = _eventData.GetMatchBulls();
-            bool bullEncountered = false;
-            foreach(string bullID in availableBulls)
-            {
-                if(bullEncountered)
-                {
-                    // Locked bulls are found at the path tileName/Bull Holder/bullID. The
-                    // BullIdleAI sits either on that object or on its child of the same name.
-                    Transform child = _bullsLayer.Find(bullID + "/Bull Holder/" + bullID);
-                    BullIdleAI idle = child.gameObject.GetComponent<BullIdleAI>();
-                    if(idle == null) idle = child.FindChild(bullID).GetComponent<BullIdleAI>();
-                    idle.StopIdle();
-                    idle.SetColor(new Color(0, 0, 0));
-                }
-                else if(PlayerProfile.GetMatchScore(_eventData.eventID, bullID) < 0)
-                {
-                    bullEncountered = LOCK_BULLS;
-                }
+            for(int i = GetFirstLockedBullIndex(); i < availableBulls.Count; i++)
+            {
+                string bullID = availableBulls[i];
+                Transform child = _bullsLayer.Find(bullID + "/Bull Holder/" + bullID);
+                BullIdleAI idle = child.gameObject.GetComponent<BullIdleAI>();
+                if(idle == null) idle = child.FindChild(bullID).GetComponent<BullIdleAI>();
+                idle.StopIdle();
+                idle.SetColor(new Color(0, 0, 0));
             }
         }
 		
         #region Logic
 		
         /// <summary>
-        /// Uses the same rule as OnData. It walks the list and returns the lock flag as it stood
-        /// before the target bull is checked, so the first unscored bull itself reads as unlocked.
-        /// With scores [12000, none, none], index 1 returns false and index 2 returns true. An
-        /// out-of-range index returns false.
+        /// Single home of the lock rule used by OnData, Start, Update and IsBullLocked. Returns
+        /// the index of the first locked bull: the one right after the first bull with no
+        /// recorded score, so that unscored bull itself stays open. With scores [12000, none,
+        /// none] it returns 2. When every bull is scored, when the only unscored bull is the last
+        /// one, or when LOCK_BULLS is false, it returns the bull count and nothing is locked.
+        /// </summary>
+        int GetFirstLockedBullIndex()
+        {
+            List<string> availableBulls = _eventData.GetMatchBulls();
+            if(!LOCK_BULLS) return availableBulls.Count;
+            for(int i=0; i<availableBulls.Count; i++)
+            {
+                if(PlayerProfile.GetMatchScore(_eventData.eventID, availableBulls[i]) < 0)
+                {
+                    return i + 1;
+                }
+            }
+            return availableBulls.Count;
+        }
+
+        /// <summary>
+        /// A bull is locked when its index is at or past GetFirstLockedBullIndex. With scores
+        /// [12000, none, none], index 1 returns false and index 2 returns true. An out-of-range
+        /// index returns false.
         /// </summary>
         bool IsBullLocked(int bullIndex)
         {
-            List<string> availableBulls = _eventData.GetMatchBulls();
-            bool bullEncountered = false;
-            int index = 0;
-            foreach(string bullID in availableBulls)
-            {
-                if(index == bullIndex) return bullEncountered;
-                if(!bullEncountered && PlayerProfile.GetMatchScore(_eventData.eventID, bullID) < 0)
-                {
-                    bullEncountered = LOCK_BULLS;
-                }
-                ++index;
-            }
-            return false;
+            int bullCount = _eventData.GetMatchBulls().Count;
+            if(bullIndex < 0 || bullIndex >= bullCount) return false;
+            return bullIndex >= GetFirstLockedBullIndex();
         }
 		
         /// <summary>
